The delta box in the MHAT dialog only filters typed characters, so pasted text can get past the filter. On submit, such text is read loosely and depends on the user's culture. A pasted "-30", "0", "1,000" or "2.5" is accepted and gives a negative, zero or wrongly scaled delta. Submit should accept only a whole, positive number of millimetres and show the existing warning for anything else.

Today `SubmitButton_Click` passes `DeltaInput.Text` to `double.TryParse` with no number style and no culture. When that succeeds it divides the value by 304.8 and stores the result in `DeltaInFeet`. The nearby comment says typing is limited to digits, which is the job of `DeltaInput_PreviewTextInput`. That filter only sees text composition, though, and pasted text does not go through it. The comment itself admits that the parse is the real gate for pasted input. That gate is much looser than the typing filter. The default double parse allows a sign, a decimal point, an exponent, surrounding whitespace and group separators, and it reads all of these using the current culture.

Some examples show the gap. With an en-US culture, a pasted "1,000" parses as 1000 and gives about 3.28 ft. "-30" gives -0.0984 ft. "0" gives a zero delta. "1e3" also gives 1000. With a German culture, a pasted "2.5" treats the dot as a group separator and becomes 25, so the delta is about 0.082 ft when the user meant 2.5 mm. Except for "0", none of these can be typed, and each one reaches the analysis silently. The normal case, "30", gives 0.0984252 ft both before and after the fix. That matches the default of `DeltaInFeet`.

I want submit to accept exactly what the typing filter allows, minus zero. That means a run of the digits 0 to 9 with no sign, separator or whitespace, read the same way in every culture. Parsing into an integer with `NumberStyles.None` and `CultureInfo.InvariantCulture` gives exactly that. A result of zero or below then fails the check. I could have added a paste handler on the text box instead. But a handler has to be registered somewhere else and still leaves the parse as loose as it is now. Making submit strict is enough by itself, and it covers every way text can reach the box. I'm putting the check in a small private helper so its rules are stated in one place. It needs a `System.Globalization` import.

Rejected input goes through the existing branch, so the user sees the same "Please enter a valid delta value in mm." warning and the dialog stays open. `DeltaInFeet` keeps its previous value, as it does now on a failed parse. Values too large for an int, such as a pasted "99999999999", are now rejected too. The old parse would have accepted them as an absurd delta. The Upload File path does not read the delta and is untouched.

A test should check that "30" yields 30 / 304.8. It should also check that "0", "-30", "1,000", "2.5", " 30" and the empty string are all rejected under both an en-US and a de-DE current culture, and that `DeltaInFeet` keeps its prior value after each rejection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -91,14 +92,29 @@
             SubmitButton.Content = "Upload File";
         }
 
+        /// <summary>
+        /// Reads the delta text as a whole, positive number of millimetres. Only the digits 0-9
+        /// are accepted, so pasted text such as "-30", "1,000" or "2.5" is rejected instead of
+        /// being read as a negative, thousands-grouped or culture-dependent value. Zero is
+        /// rejected too, so the analysis never receives a zero delta.
+        /// </summary>
+        private static bool TryParseDeltaMillimetres(string text, out int millimetres)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millimetres))
+            {
+                return false;
+            }
+            return millimetres > 0;
+        }
+
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
             // Validate delta input if analysis is selected
             if (isAnalysisAction == 1)
             {
-                // Typing is limited to digits, so this mainly rejects empty text or pasted
-                // non-numbers.
-                if (double.TryParse(DeltaInput.Text, out double deltaValue))
+                // Typing is limited to digits, but pasted text bypasses that filter, so the text
+                // is parsed strictly here: digits only, the same in every culture, above zero.
+                if (TryParseDeltaMillimetres(DeltaInput.Text, out int deltaValue))
                 {
                     // For example, 50 mm / 304.8 ≈ 0.164 ft.
                     DeltaInFeet = deltaValue / 304.8; // Convert mm to feet
